Opening the breakpoints tab for a node whose saved conjunction is AND marks the tab as modified although nobody has edited anything. Reading stored breakpoints should show the saved conjunction without flagging the tab, so that the modified marker means real unsaved edits.

ReadBreakpointsFromConfig finishes by fetching the stored conjunction and assigning the result to IsAnd. That property is also what a user's change goes through, and its own comment says the consequence: a loaded value that differs from the current one marks the tab modified too. The backing field _isAnd starts as false, meaning OR, so the first read of any node stored as AND counts as a change. The user then has a tab that claims unsaved edits, and probably gets a needless question when closing it.

Take a stored "AND" with _isAnd still false. Today the comparison gives true, the setter sees a difference, and the tab is flagged. With the new lines the comparison still gives true, the field becomes true and PropertyChanged is raised for IsAnd, so a bound control follows, but nothing touches the flag or the tab name. With a stored "OR" and _isAnd false, neither version does anything. The comparison stays exact, so any text other than "AND" still results in OR.

I considered letting the setter run and clearing ModifiedFlag afterwards. That would also wipe a flag that was set before the read for another reason, for instance changes that are saved but not yet applied, and the read cannot tell these cases apart. Writing the field directly leaves an existing flag exactly as it was and only stops the read from raising a new one. The notification has to be raised by hand for that reason, and I keep it behind a difference check so that an unchanged conjunction stays silent.

The comment on the property describes the old behaviour as intended, so it has to change along with the code. A test should read a config stored as "AND" into a fresh view model and expect IsAnd true, one notification for IsAnd and ModifiedFlag false. A second should set IsAnd by hand and expect the flag to be true, and a third should read with the flag already set and expect it to remain set.

@@ -426,8 +426,9 @@
         private readonly ObservableCollection<ControlVarTreeItemViewModel> _fullVarList = new ObservableCollection<ControlVarTreeItemViewModel>();
 
         /// <summary>
-        /// Also set by ReadBreakpointsFromConfig, so loading a config whose conjunction differs
-        /// from the current value marks the tab modified too.
+        /// True when the breakpoints are combined with AND, false for OR. Setting a different value
+        /// counts as an edit and marks the tab modified; ReadBreakpointsFromConfig writes the
+        /// backing field instead, so loading a stored conjunction does not.
         /// </summary>
         private bool _isAnd;
         public bool IsAnd
@@ -706,7 +707,15 @@
             // Starts as OR; any stored value other than exactly AND results in OR.
             var conjunction = "OR";
             GetNodeBreakpointConjunction(NodeID, ref conjunction);
-            IsAnd = (conjunction == "AND");
+            var storedIsAnd = (conjunction == "AND");
+            if (_isAnd != storedIsAnd)
+            {
+                // Loading is not an edit, so the property setter, which marks the tab modified, is
+                // bypassed; bindings still need to be told. A modified flag that is already set is
+                // left alone.
+                _isAnd = storedIsAnd;
+                OnPropertyChanged("IsAnd");
+            }
         }
 
         /// <summary>
